Before the player has picked a reading mode, the reading preference reads back as 0. That value is not one of the reading modes (1 Czytaj, 2 Sluchaj, 3 CzytamyRazem). Code that casts it to the reading enum, such as the text engine, then gets a value that matches no mode.

Both the child level and the reading preference also accept and return any integer. A wrong value can be stored and silently poison later sessions.

Wanted: a missing or out-of-range stored value reads back as a valid default, and storing an invalid choice fails loudly instead of being saved.

The class is a thin layer over PlayerPrefs. Each choice has a setter that writes an int under a fixed key and a getter that reads it back with PlayerPrefs.GetInt(key). That overload returns 0 when the key has never been written. For most keys 0 is harmless. For the child level, 0 is maluch, so a fresh install gets the younger level, which is a sensible default.

For the reading preference, the doc comment says the legal values are 1, 2 and 3. So 0 is not a reading mode at all. The text engine casts whatever GetPlayerReadingPrefs returns straight to Enums.ReadingPref, and the sample program prints it the same way. A player who reaches a page before visiting the menu therefore runs with an enum value that matches no case. Whatever the engine does for an unknown mode is probably not what anyone intended.

The second half of the weakness is on the write side. SetChildLevel and SetPlayerReadingPrefs take any int and store it. A mistaken call, for example passing a scene index instead of an enum, is written to PlayerPrefs and outlives scene loads and restarts. Every later read then returns the bad value with nothing to flag it. Because the store is persistent, a damaged value can also come from an older build or a hand-edited prefs file. So the getters cannot trust what they read even once the setters are strict.

I see two approaches the code suggests. One is to patch only the reading getter with PlayerPrefs.GetInt(key, default). That fixes the fresh-install case but still hands back 7 if 7 was stored. The other is to make each getter range-check what it reads and fall back to the default when it is out of range, and to make each setter reject values outside the documented range. I take the second. It covers missing keys, stale data and bad calls with one rule per choice, and the rule matches the ranges the doc comments already promise.

For the ranges I define private constants in the class: 0 to 1 for the child level with default 0, and 1 to 3 for the reading preference with default 1. I could refer to the enum members instead. But the file never touches Enums today, and the existing comments already state the numbers. Constants keep the class self-contained and keep the numbers next to the text that explains them. A small private static helper, IsInRange, does the inclusive comparison so neither getter nor setter repeats the bounds logic.

For the reading default I pick 1, Czytaj, the lowest valid mode and the plain reading mode. The child level default stays 0, the same thing the getter effectively returns on a fresh install today. Nothing changes there for a new player.

In the setters, an invalid value throws ArgumentOutOfRangeException with the parameter name, the offending value and a message listing the legal values. That needs using System at the top of the file. I prefer throwing to silently clamping. A clamped write would hide the caller's mistake and store a choice the player never made. An exception points at the wrong call the first time it runs. Every existing caller passes an enum cast or a literal in range: the menu stores Maluch and CzytamyRazem, and the tests store 1 and Czytaj. None of them is affected.

The getters read with PlayerPrefs.GetInt(key, default). If the result is outside the range, they return the default rather than the stored number. I deliberately do not rewrite the key on read. A getter that writes would be surprising, and the next valid set overwrites the bad value anyway. The keys "ChildLevel" and "ReadingPrefs" and the meaning of their stored numbers stay exactly as they are, so saved data from earlier versions keeps working.

Some examples. With nothing stored, GetPlayerReadingPrefs returns 0 today and will return 1. With 7 stored under "ReadingPrefs", it returns 7 today and will return 1. With 2 stored, both versions return 2. SetChildLevel(2) today succeeds, and a later GetChildLevel returns 2. Afterwards the call throws and nothing is written. If 2 was already on disk, GetChildLevel returns 0.

I leave the redirect levels and the soundtrack states alone. The redirect levels are scene indices, whose valid range depends on the build settings rather than on anything this class knows. The soundtrack getters default to 0, which the comment defines as music playing, a valid state. Both doc comments for the two guarded choices need updating, because they now should say what happens to invalid input and what a missing value reads as.

Tests should pin down four things. With the keys deleted, the reading preference getter returns 1 and the child level getter returns 0. An out-of-range value put directly into PlayerPrefs reads back as the default. Each setter throws ArgumentOutOfRangeException for a value just outside its range, such as -1 and 2 for the child level and 0 and 4 for the reading preference. After such a throw, the previously stored value is still what the getter returns.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,35 +8,55 @@
 {
     private static Preferences instance = new Preferences();
 
+    private const int MinChildLevel = 0;
+    private const int MaxChildLevel = 1;
+    private const int DefaultChildLevel = 0;
+
+    private const int MinReadingPref = 1;
+    private const int MaxReadingPref = 3;
+    private const int DefaultReadingPref = 1;
+
     public static Preferences Instance
     {
         get { return instance; }
     }
 
     /// <summary>
-    /// 0 maluch, 1 starszak (Enums.ChildLevel).
+    /// 0 maluch, 1 starszak (Enums.ChildLevel). Any other value is rejected when stored, and a
+    /// missing or out-of-range stored value reads back as 0 (maluch).
     /// </summary>
     public void SetChildLevel(int level)
     {
+        if (!IsInRange(level, MinChildLevel, MaxChildLevel))
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Child level must be 0 (maluch) or 1 (starszak).");
+        }
         PlayerPrefs.SetInt("ChildLevel", level);
     }
 
     public int GetChildLevel()
     {
-        return PlayerPrefs.GetInt("ChildLevel");
+        int level = PlayerPrefs.GetInt("ChildLevel", DefaultChildLevel);
+        return IsInRange(level, MinChildLevel, MaxChildLevel) ? level : DefaultChildLevel;
     }
 
     /// <summary>
-    /// 1 Czytaj, 2 Sluchaj, 3 CzytamyRazem (Enums.ReadingPref).
+    /// 1 Czytaj, 2 Sluchaj, 3 CzytamyRazem (Enums.ReadingPref). Any other value is rejected when
+    /// stored, and a missing or out-of-range stored value reads back as 1 (Czytaj).
     /// </summary>
     public void SetPlayerReadingPrefs(int readingPref)
     {
+        if (!IsInRange(readingPref, MinReadingPref, MaxReadingPref))
+        {
+            throw new ArgumentOutOfRangeException("readingPref", readingPref, "Reading preference must be 1 (Czytaj), 2 (Sluchaj) or 3 (CzytamyRazem).");
+        }
         PlayerPrefs.SetInt("ReadingPrefs", readingPref);
     }
 
     public int GetPlayerReadingPrefs()
     {
-        return PlayerPrefs.GetInt("ReadingPrefs");
+        int readingPref = PlayerPrefs.GetInt("ReadingPrefs", DefaultReadingPref);
+        return IsInRange(readingPref, MinReadingPref, MaxReadingPref) ? readingPref : DefaultReadingPref;
     }
 
     public void SetInterfaceRedirectLevel(int level)
@@ -109,4 +130,9 @@
     {
         PlayerPrefs.DeleteKey("Bonus" + level);
     }
+
+    private static bool IsInRange(int value, int min, int max)
+    {
+        return value >= min && value <= max;
+    }
 }
